The road manager does more work than it needs to on every frame and on every trigger the player touches. Update reads the finish marker's transform and the player's position each frame, even during the two-second lockout when no move can happen. OnTriggerEnter builds a fresh name string for every collider the player enters. Because the same two track pieces are reused, it checks the same colliders again and again. This per-frame and per-contact cost should go away. When the track moves and by how much must stay exactly as it is.

The component sits on the player and moves the road forward by taking turns with two pieces, Track[0] and Track[1]. Two things can start a move. One is Update, which runs every frame, computes `TimeFinishLine.transform.position.z - player.position.z`, and calls moveTrack once that distance is at most -1.0 and `triggered` is false. The other is OnTriggerEnter, which calls moveTrack whenever the entered collider's name contains "envTrigger". After a move, `instantiate` and `triggered` stay locked until `setting` runs two seconds later through Invoke.

The Update path is the hot one. Each frame it does three native property reads to get positions: `TimeFinishLine.transform` and then `.position` on the marker, plus `player.position`. It does all of this even when `triggered` is already true, because the `!triggered` test comes after the subtraction. During the two-second lockout, every one of those frames is wasted. The marker's z is also a value this class sets itself. Start places it at `endPoint+500` and moveTrack moves it to the new `endPoint+500`, so reading it back through the engine each frame finds nothing new. Nothing else probably repositions that marker, but that is the one assumption I rely on and it should be kept in mind.

OnTriggerEnter is the second cost. `col.name` allocates a managed string on every call, and the player enters many triggers over a run. The road is built from two pieces that keep leapfrogging, so the same collider instances come back over and over. Their names never change, so computing the "envTrigger" check once per collider is enough.

Here is what I will do. I will cache the marker's Transform and its z in two private fields, both set in Start. Update will return at once while `triggered` is true, and will otherwise compare the cached z against `player.position.z`. moveTrack will write the new z into the cached field and position the marker through the cached Transform. OnTriggerEnter will keep a dictionary from collider instance id to the result of the name check, so each collider's name is read only once. It will also return early while `instantiate` is false. That needs `System.Collections.Generic` for the dictionary.

I have to be sure the early returns change nothing. In moveTrack, `triggered = true` runs unconditionally and the rest is gated on `instantiate`. `setting` sets both flags back together, and moveTrack sets `instantiate = false` only right after setting `triggered = true`. So outside the very start, `instantiate` is false only while `triggered` is true. A call to moveTrack in that window only writes `true` into a field that already holds `true`. Skipping the name lookup and the call there changes no state.

Before Start runs, both flags are at their default of false. In the old code, a trigger contact at that point would set `triggered` to true and nothing else. Start then sets it to false anyway. In the new code, nothing is written at all. Either way the state after Start is the same, and physics callbacks normally arrive after Start in any case.

In Update, skipping while `triggered` is true matches the old condition exactly, because the old code only acted when `!triggered`. The one difference is that the private `distance` field is no longer refreshed during the lockout. It is read only inside Update, right after it is written, so nothing depends on the stale value. The cached z comes from the same expression, `endPoint+500`, as the position that was written to the transform. The comparison therefore sees the same float the old code would have read back, unless the engine rounds it when storing. For these magnitudes it should not.

Here is a worked case with "tracks" set to 1. Awake sets `endPoint` to 1210.4 and `other` to 1010.4, and Start places the marker at z 1710.4. Before the change, a player at z 1711.4 gives a distance of -1.0 from the marker transform, and moveTrack runs. After the change, the cached z of 1710.4 gives the same -1.0 and the same call. The move then raises `endPoint` to 2220.8, puts the piece at z 2220.8, and puts the marker, along with the cached z, at 2720.8. The comment in moveTrack that describes those numbers stays true.

For the lockout, take a player at z 1712.0 during the two seconds after that move. The old code still read both transforms each frame to get a distance of about 1008.8 and then ignored it. The new code returns right after the flag test.

For the trigger path, suppose the player passes a collider named "envTrigger" on one piece, then the same piece comes round again after two more moves. The first contact reads the name once and stores true for that instance id. The later contact finds the stored result and calls moveTrack with no string built. A collider whose name lacks "envTrigger", such as the timer checkpoint, is stored as false and is also never read again. Destroyed colliders leave a stale entry keyed by an id that will not be reused during the scene, which is harmless. The set of colliders the player touches is bounded by the scene, so the dictionary stays small.

I am not replacing `Invoke("setting",2.0f)` with a timer in Update. It runs once per move, not per frame, and a hand-rolled timer would add per-frame work rather than remove it. `PlayerPrefs.GetInt` in Awake runs once, so it is not worth touching either. The public fields that the race scene sets up (`player`, `totalTracks`, `timerCheckPoint`) keep their names and meaning.

A test should pin down a few things. The marker must land at `endPoint+500` after Start and after each move. A move must fire on the frame the player reaches one unit past the marker and not before. No second move may happen within two seconds, whether the player is still past the marker or re-enters an "envTrigger" collider. Re-entering the same "envTrigger" collider after the lockout must still move the next piece.

@@ -6,6 +6,7 @@
  * "envTrigger", moveTrack moves the next piece forward and then ignores calls for two seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class envoirnmentManager : MonoBehaviour {
 	Vector3 position = new Vector3(0,0,0);
@@ -21,6 +22,13 @@
 	bool triggered;
 	GameObject trackfinale;
 	Vector2 triggerPos;
+	// The marker is only ever placed by this class, so its transform and z are kept here
+	// instead of being read back from the engine every frame.
+	Transform finishLineTransform;
+	float finishLineZ;
+	// The same track pieces are reused, so the same colliders are entered again and again;
+	// remember per collider whether its name contains "envTrigger".
+	Dictionary<int,bool> triggerNames = new Dictionary<int,bool>();
 	public Transform timerCheckPoint;
 	void Awake()
 	{	
@@ -74,16 +82,31 @@
 		triggered = false;
 		instantiate = true;
 		tunnel = true;
-		TimeFinishLine.transform.position = new Vector3(triggerPos.x,triggerPos.y,(endPoint+500));
+		finishLineTransform = TimeFinishLine.transform;
+		finishLineZ = endPoint+500;
+		finishLineTransform.position = new Vector3(triggerPos.x,triggerPos.y,finishLineZ);
 	}
 	void Update () {
-		distance = TimeFinishLine.transform.position.z - player.position.z;
-		if (distance <= -1.0f && !triggered)
+		// Nothing can move while a move is locked out, so skip the position read then.
+		if (triggered)
+			return;
+		distance = finishLineZ - player.position.z;
+		if (distance <= -1.0f)
 		    moveTrack();
 	}
 	void OnTriggerEnter (Collider col)
 	{
-			if(col.name.Contains("envTrigger"))
+			// While instantiate is false triggered is already true, so moveTrack would change nothing.
+			if(!instantiate)
+				return;
+			int id = col.GetInstanceID();
+			bool isEnvTrigger;
+			if(!triggerNames.TryGetValue(id,out isEnvTrigger))
+			{
+				isEnvTrigger = col.name.Contains("envTrigger");
+				triggerNames[id] = isEnvTrigger;
+			}
+			if(isEnvTrigger)
 			moveTrack();
 	}
 	void moveTrack()
@@ -101,7 +124,8 @@
 			
 			tunnel = !tunnel;
 			trackfinale.transform.position = new Vector3(position.x,position.y,endPoint);
-			TimeFinishLine.transform.position = new Vector3(triggerPos.x,triggerPos.y,(endPoint+500));
+			finishLineZ = endPoint+500;
+			finishLineTransform.position = new Vector3(triggerPos.x,triggerPos.y,finishLineZ);
 			instantiate = false;
 			Invoke("setting",2.0f);
 		}
